A role that has finished several reward rows or tasks of an expiring theme can only claim them one at a time, with a separate call for each. Anything it skips arrives only by mail once the run ends. Let a role claim all its finished, unclaimed rows in one go, and likewise a chosen set of tasks. Each reward must be given under the same rules as a single claim, including those of themes with their own claiming rules. The call succeeds if anything was claimed, and otherwise returns the first refusal. Single claims and the mail at the end stay as they are.

The class describes itself as an activity whose rows and tasks a role claims while the run is open, with the finished and unclaimed ones mailed at the end. The claiming side works on single items only. DoBonus takes one row number, marks it with SetBonused, gives the final bonus, logs it and returns null. DoBonusTask does the same for one task. The only place that walks over all finished rows is DoExpiredBonus, and that one mails. So a role with five finished rows needs five calls, although the class already knows how to find those rows.

What I want is a claim for all rows and a claim for several tasks. The first question is whether the bulk claim should gather the bonuses in a builder, as DoExpiredBonus does, and give them in one GiveBonus. That is tempting because the role would get one grant. But DoBonus is virtual and Theme_ShapeForge overrides it, while Theme_Rush overrides DoBonusTask. A bulk path that marked and granted on its own would go around whatever those kinds demand before a claim. Calling DoBonus and DoBonusTask for each item keeps every rule in its one place, so I take that. The price is one grant per item, exactly what separate calls give today.

For rows the handler can find the candidates itself. The rule stands in the loop of DoExpiredBonus: go over GetConfigs, or an empty dictionary when that is null, and skip a row that is bonused or not finished. I don't want a second copy that may drift from the first, so I move the walk into a private GetUnclaimedRows and let both users read it. It stays private because only this class needs it, and that also keeps ThemeConfig out of the signatures that subclasses see.

The walk has to keep its timing for the mail path. Today each row is tested just before it is marked, not in a pass beforehand. If GetUnclaimedRows uses yield return, that interleaving survives: the test for the next row runs only after the current one is marked, logged and added to the builder. The order of rows, the log call and the builder call are unchanged, so what is mailed is the same as now.

The bulk claim needs the opposite. GiveBonus runs arbitrary reward code in the middle of the loop, and a reward could conceivably push the progress of the same theme. With a lazy walk, a row finished by an earlier reward would be claimed or not depending on where it sits in the configs. I therefore copy the rows into a list first, so DoBonusRows means the rows that are finished and unclaimed at the moment of the call. A row that becomes finished on the way simply waits for the next claim or for the mail.

Tasks are different. Nothing at hand here lists the tasks of a theme, and the kinds that have tasks settle them in their own DoExpireTaskBonus or, like Theme_Rush, in their own DoExpiredBonus. I would rather not guess at an accessor, so DoBonusTasks takes the task numbers from the caller and hands each one to DoBonusTask. An unfinished number is refused there by its own rule, and the others still go through. A number given twice is paid once, because DoBonusTask marks the task with SetTaskBonused and its contract says a task is claimed once.

The result has to fit the existing convention, where null means success and a string is the refusal. For a batch I return null as soon as at least one item was claimed, since rewards have then been given and an error would mislead the role. When nothing was claimed I return the first refusal, so a specific message from an overriding kind is not flattened into a general one. When there was nothing to try at all, the answer is Localize.Data_Error. A missing theme gives "Activity_Expired" for rows directly.

Take a theme with rows 1, 2 and 3, where all three are finished and row 1 is already claimed. Today the role needs DoBonus(role, 2) and then DoBonus(role, 3), each returning null, and if it calls only the first, row 3 waits for the mail. With DoBonusRows(role) the list holds 2 and 3, both are given in that order and the result is null. A second call finds an empty list and returns Localize.Data_Error. For tasks, numbers 4 and 5 with only 5 finished lead to a refusal for 4, a grant for 5 and a null result, while 4 alone returns the refusal that DoBonusTask gives.

Nothing changes for existing callers, because DoBonus, DoBonusTask and DoExpiredBonus keep their signatures and results. The theme command fetches its handler as Theme_Expired, so it can reach both new methods, but it probably still needs its own way to ask for them. That is a separate step. The class summary should say that claims can be made several at once.

A test should pin down that a bulk row claim gives each finished row once, leaves unfinished rows alone and refuses on the second call. It should also use a kind that overrides DoBonus and refuses one row, to show that the refusal is honoured and the other rows are still paid. For the end of the run, the mailed bonus after a partial bulk claim should hold only the rows still unclaimed.

@@ -3,8 +3,9 @@
 namespace ETHotfix
 {
 	/// <summary>
-	/// An activity whose reward rows (for the theme's progress) and tasks a role claims while
-	/// its run is open; what is finished and unclaimed when the run ends is mailed to it.
+	/// An activity whose reward rows (for the theme's progress) and tasks a role claims, singly
+	/// or several at once, while its run is open; what is finished and unclaimed when the run
+	/// ends is mailed to it.
 	/// </summary>
 	public abstract class Theme_Expired : AThemeHandler
 	{
@@ -30,6 +31,27 @@
 		}
 
 		/// <summary>
+		/// Claims every row that is finished and unclaimed at the time of the call, each through
+		/// DoBonus. Returns null when at least one was claimed, else the first refusal.
+		/// </summary>
+		public virtual string DoBonusRows(Role role)
+		{
+			var theme = role.GetTheme(Index);
+			if (theme == null) return "Activity_Expired";
+
+			var claimed = false;
+			string error = null;
+			// A copy: a bonus given on the way must not change which rows are claimed.
+			foreach (var pair in new List<KeyValuePair<int, ThemeConfig>>(GetUnclaimedRows(theme)))
+			{
+				var result = DoBonus(role, pair.Key);
+				if (result == null) claimed = true;
+				else if (error == null) error = result;
+			}
+			return claimed ? null : error ?? Localize.Data_Error;
+		}
+
+		/// <summary>
 		/// Claims task's bonus, once, when the task is finished.
 		/// </summary>
 		public virtual string DoBonusTask(Role role, int task)
@@ -47,14 +69,30 @@
 		}
 
 		/// <summary>
+		/// Claims the given tasks, each through DoBonusTask; those refused are passed over.
+		/// Returns null when at least one was claimed, else the first refusal.
+		/// </summary>
+		public virtual string DoBonusTasks(Role role, IEnumerable<int> tasks)
+		{
+			var claimed = false;
+			string error = null;
+			foreach (var task in tasks)
+			{
+				var result = DoBonusTask(role, task);
+				if (result == null) claimed = true;
+				else if (error == null) error = result;
+			}
+			return claimed ? null : error ?? Localize.Data_Error;
+		}
+
+		/// <summary>
 		/// Mails the finished, unclaimed rows (final bonus), then settles the tasks.
 		/// </summary>
 		protected override void DoExpiredBonus(Role role, Theme theme, bool expired = true)
 		{
 			var builder = BonusInfos.Create();
-			foreach (var pair in theme.GetConfigs() ?? new Dictionary<int, ThemeConfig>())
+			foreach (var pair in GetUnclaimedRows(theme))
 			{
-				if (theme.IsBonused(pair.Key) || !theme.IsFinish(pair.Key)) continue;
 				theme.SetBonused(pair.Key);
 				LogToDB(role, pair.Key, expired, false);
 				builder.Add(pair.Value.GetFinalBonusInfos());
@@ -95,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// The finished, unclaimed rows; each row is tested only when the walk reaches it.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, ThemeConfig>> GetUnclaimedRows(Theme theme)
+		{
+			foreach (var pair in theme.GetConfigs() ?? new Dictionary<int, ThemeConfig>())
+			{
+				if (theme.IsBonused(pair.Key) || !theme.IsFinish(pair.Key)) continue;
+				yield return pair;
+			}
+		}
+
+		/// <summary>
 		/// Whether the theme belongs to the activity's run that is open now.
 		/// </summary>
 		protected bool IsServerActivated(Theme theme)
